The sales reconciliation export can produce lines nobody can reconcile. When a receipt lacks the words the query looks for, the description and the Pix control code are filled with unrelated receipt text; in the TEF export an unrecognised card can turn the whole line into null; line breaks or semicolons inside a value break the columns; and lines sort by date text, so February can precede January. Each payment should give one complete line with clean, trimmed fields and sensible fallbacks, in real date order. Payments holding only the single-copy receipt should have their instalments and Pix data read too.

The export query cuts values out of free receipt text by finding a marker word with CHARINDEX and slicing at a fixed distance from it. CHARINDEX returns 0 when the word is absent, and the slices in the last branch of Finalizadora and Descricao, and the one for the Pix control code, do not check for that. The result is not empty: it is whatever sits near the start of the receipt, presented as if it were a card name or a transaction code.

The harm is worse than a strange description, because it also defeats a fallback that already exists. The outer query uses TipoCartao when Descricao is null, but for a payment with an establishment copy Descricao is not null; it is 23 characters of unrelated text. So I want an absent marker to give null and let the fallback work.

Take a payment with no NomeCartaoOuAdministradora, a TipoCartao of CREDITO and an establishment copy that begins COMPROVANTE DE PAGAMENTO VIA LOJA, with no marker in it. Today the slice starts at 0 + 10 and takes 23 characters, so the description column reads "TE DE PAGAMENTO VIA LOJ". With the marker checked, Finalizadora is null and the column reads CREDITO. If TipoCartao is empty too, the column reads 0.

The second problem is the code column of the TEF export. The last WHEN takes payments whose Adiquirente is anything but one particular name, and the nested CASE has no final ELSE. A payment of that one acquirer with a card name that no earlier test knows therefore gets null. The fields are joined with +, and in SQL Server a null operand normally makes the whole concatenation null, so the list carries a null entry in place of a sale. I make the last WHEN accept any non-null Adiquirente and give 0000, which is what unknown cards of other acquirers get now.

Those two repairs have to go together. Once Finalizadora can be null more often, none of the LIKE tests match it, and for that same acquirer the code would become null more often than today. Fixing only the slice would trade a bad description for a lost line. Adiquirente itself probably always has a value, since a missing one appears as the text NAO ENCONTRADO in that very condition.

For the slicing I prefer one small helper, TrechoComprovante, that writes the guarded CHARINDEX and SUBSTRING pair for a marker, an offset and a length. The alternative is another nested CASE at each spot, which is how the query came to have guarded and unguarded slices side by side. The other option is to load the receipts and parse them in C#, but that means bringing full receipt texts into memory and rebuilding the joins and defaults, a much larger risk for the same lines.

The card-name, instalment and Pix slices also read only ViaEstabelecimento, although some payments have just ViaUnica. For those the instalment count falls to 0 and the Pix code is not looked for properly. I expose one Comprovante value through CROSS APPLY, taking ViaEstabelecimento first and ViaUnica only when the former is null. That order matters: a payment with both copies keeps being read from the same text as now. The card-name slice in the first branch of Finalizadora still reads ViaEstabelecimento alone, and I leave it so; a single-copy receipt gains the Pix description there, not the card name.

A value can also contain characters that damage the line. Receipt text very probably has line breaks, and a 23-character slice can span one; LTRIM and RTRIM do not remove it. CampoLinha replaces carriage returns, line feeds and semicolons with blanks, trims, and gives 0 for null. I apply it to the description, the establishment number, the movement code, the NSU, the authorization and the control code. Trimming codes is a visible difference when one carries surrounding blanks, but such blanks are of no use in a matching key. The breaks in Comprovante become blanks one for one, so the offsets still point at the same characters.

Instalments need an extra check. The CASE mixes sliced text with QtdeParcelas, and if that column is an integer, as it probably is, a slice such as "X " makes the conversion fail and takes the whole export with it. Reading single-copy receipts as well would raise that chance. So the slice counts only if it has a digit and nothing but digits and blanks; otherwise the existing 0 applies. A slice of "3 " still gives 3, and a stored QtdeParcelas still wins over the receipt.

For the Pix control code the rule stays that a null CodigoControle gives 0. When the receipt mentions Pix and has TXID, the 34 characters at offset 11 are used as today. When it mentions Pix but lacks TXID, the present query returns characters 11 to 44 of the receipt; the record's own CodigoControle is the honest answer there. The last field keeps its three parts, and a payment with none of them still ends in 0|0|0, because the inner query already turns a null authorization into 0 and the outer null test never fires.

Ordering is simpler. Data_venda is dd/mm/yyyy text, so a sale of 01/02/2024 sorts ahead of one of 31/01/2024. Carrying M.Emissao through the inner query and sorting by it puts January first, and within a day follows the time of sale. I add Movimento as the second key so that several payments of one sale issued at the same moment stay together. The printed date does not change.

While rewriting the inner columns I drop those that never reach the line. Cod_loja is another unguarded slice, and the ViaUnica and POSNSU columns are computed and then ignored by the joined fields. Descricao is the same expression as Finalizadora, so one column can serve both the description and the code tests, which also prevents the two from drifting apart.

The signature and the list of strings stay, and so do the number and order of columns. What I know of the callers is that the cashier position code uses the linked and unlinked lookups by CaixaID, and the unit of work exposes this repository; neither is affected. Whoever consumes the export probably writes each string to a file, and it is worth checking that no one compensates for null entries or for the old order.

Tests need a real SQL Server, since the behaviour lives in the query. They should pin the marker-less receipt falling back to TipoCartao, the unknown card giving 0000 and a non-null line, a Pix receipt with and without TXID, and a single-copy receipt yielding its instalments. They should also cover a non-numeric instalment slice giving 0, a semicolon and a line break inside a description leaving the column count intact, and two sales across a month boundary. A plain payment with all columns filled should produce exactly the line it produces now.

@@ -5,8 +5,10 @@
  * load a tracked row by ID, change fields on it and save. A record counts as pending while its
  * MovimentoFormaPagamentoID is null: GetPendenteComValorDigitado finds one by cashier, value and
  * operation, and AtualizaPagamentoPendente writes a GUID onto a row by ID. GerarVendaConciliacao
- * runs raw SQL that turns each sale payment into one semicolon-separated text line, and
- * ObjetoParaJson serializes a subset of a record.
+ * runs raw SQL that turns each sale payment into one semicolon-separated text line, in order of
+ * sale date and time; the private helpers after it write the SQL that cuts values out of the
+ * receipt text and cleans the fields of the line. ObjetoParaJson serializes a subset of a
+ * record.
  */
 using Infra.Extensions;
 using Infra.Resource;
@@ -25,6 +27,22 @@
 {
     public class MovimentoFormaPagamentoTEFRepository : GenericRepository<MovimentoFormaPagamentoTEF>
     {
+        // Words looked for in the receipt text by GerarVendaConciliacao. Deslocamento is the
+        // distance from the first letter of the word to the value, and Tamanho is the number of
+        // characters read from there.
+        private const string MarcadorPix = "PIX";
+
+        private const string MarcadorParcelas = "PARCELAS";
+        private const int DeslocamentoParcelas = 11;
+        private const int TamanhoParcelas = 2;
+
+        private const string MarcadorTxid = "TXID";
+        private const int DeslocamentoTxid = 11;
+        private const int TamanhoTxid = 34;
+
+        // Content of an export field that has no value.
+        private const string CampoVazio = "0";
+
         public MovimentoFormaPagamentoTEFRepository(EntitiesContext context) : base(context)
         {
         }
@@ -140,7 +158,9 @@
             // The TEF export keeps the default filter and replaces only the fourth column with a
             // code chosen from the acquirer and the card name suffix. In this nested CASE the
             // first matching WHEN decides the result, so a HIPERCARD suffix yields 203 before the
-            // plain HIPER test is reached.
+            // plain HIPER test is reached. The last WHEN takes every payment left over, including
+            // those with an unknown or null card name: without it the code would be null, and a
+            // null code makes the whole concatenated line null.
             if (exportacao.TEF)
             {
                 campoSoma = @"CASE WHEN (Adiquirente = 'GETNET' OR Adiquirente = 'REDE') AND Finalizadora LIKE '%MASTERCARD' THEN '202'
@@ -152,7 +172,7 @@
 							ELSE CASE WHEN (Adiquirente = 'GETNET' OR Adiquirente = 'REDE') AND Finalizadora LIKE '%Tricard' THEN '0000' 
 							ELSE CASE WHEN (Adiquirente = 'GETNET' OR Adiquirente = 'REDE') AND Finalizadora LIKE '%Calcard' THEN '0000' 
 							ELSE CASE WHEN Finalizadora = 'ForthBrasil'  THEN '9'
-							ELSE CASE WHEN Adiquirente = 'NAO ENCONTRADO' OR Adiquirente <> 'GETNET' THEN '0000'
+							ELSE CASE WHEN Adiquirente IS NOT NULL THEN '0000'
 							END END END END END END END END END + ';' +";
             }
             else
@@ -163,84 +183,66 @@
                 campoPesquisa = $" AND FP.ID IN ({ids})";
             }
 
-            // The inner query parses receipt text with CHARINDEX/SUBSTRING at fixed offsets and
-            // lengths. CHARINDEX returns 0 when the marker is absent, so the slice then starts at
-            // the offset itself. For example, if 'ESTAB' is missing, +6 makes the 9-character
-            // slice start at position 6. The LEFT JOIN keeps payments that have no TEF row; for
-            // them Valor falls back to MFP.Valor and most other fields take their '0' defaults.
-            // The outer query joins the fields with ';'. Its last field is
-            // authorization|control|NSU, or just '0' when there is no authorization code.
+            // Receipt text, and the values cut out of it at fixed offsets. The establishment copy
+            // is preferred and the single copy is read only when there is no other. Each value is
+            // null when its marker is absent, so the query can choose a fallback.
+            string comprovante = SemQuebraDeLinha("COALESCE(MTEF.ViaEstabelecimento, MTEF.ViaUnica)");
+            string pixComprovante = TrechoComprovante(MarcadorPix, 0, MarcadorPix.Length);
+            string parcelasComprovante = TrechoComprovante(MarcadorParcelas, DeslocamentoParcelas, TamanhoParcelas);
+            string txidComprovante = TrechoComprovante(MarcadorTxid, DeslocamentoTxid, TamanhoTxid);
+
+            // Text fields of the line. The description is the card name, or the card type when no
+            // name is known. The control code of a Pix payment is the TXID of the receipt, or the
+            // record's own code when the receipt has no TXID.
+            string campoDescricao = CampoLinha("CASE WHEN Finalizadora IS NULL AND LEN(TipoCartao) > 0 THEN TipoCartao ELSE Finalizadora END");
+            string campoEstabelecimento = CampoLinha("E.CNPJ");
+            string campoMovimento = CampoLinha("M.Codigo");
+            string campoNsu = CampoLinha("MTEF.NSUOriginal");
+            string campoAutorizacao = CampoLinha("MTEF.CodigoAutorizacao");
+            string campoControle = CampoLinha(@"CASE WHEN MTEF.CodigoControle IS NOT NULL AND R.Pix IS NOT NULL AND R.Txid IS NOT NULL
+								THEN R.Txid ELSE MTEF.CodigoControle END");
+
+            // The LEFT JOIN keeps payments that have no TEF row; for them Valor falls back to
+            // MFP.Valor and most other fields take their '0' defaults. The instalment count comes
+            // from the receipt only when the record has none and the text read is a number. The
+            // outer query joins the fields with ';'. Its last field is authorization|control|NSU,
+            // with '0' in the place of each missing part.
             var sql = $@"SELECT
 							Id_empresa + ';' + 
 							Data_venda + ';' +
 							Estabelecimento + ';' +
 							{campoSoma}							
-							CASE WHEN (TipoCartao <> '' AND TipoCartao IS NOT NULL) AND Descricao IS NULL THEN TipoCartao 
-							ELSE CASE WHEN Descricao IS NULL THEN '0' ELSE LTRIM(RTRIM(Descricao)) END END + ';' +
+							{campoDescricao} + ';' +
 							CASE WHEN Valor IS NULL THEN 'SEM VALOR' ELSE CONVERT(VARCHAR(20), Valor) END + ';' +
 							Movimento + ';' +
 							CASE WHEN Numparcelas IS NULL THEN '0' ELSE CONVERT(VARCHAR(10), Numparcelas) END + ';' +
-							CASE WHEN CodigoAutorizacao IS NULL THEN '0' ELSE CodigoAutorizacao + '|' + CodigoControle+ '|' + NSU END 
+							CodigoAutorizacao + '|' + CodigoControle + '|' + NSU
 	
 						FROM 
 						(
 						SELECT 
 							'1' Id_empresa, 
 							CONVERT(VARCHAR(10), M.Emissao, 103) AS Data_venda,
-							CASE WHEN MTEF.ViaUnica IS NOT NULL THEN
-								CASE WHEN CHARINDEX('GETNET', MTEF.ViaUnica) > 0 THEN
-									SUBSTRING(MTEF.ViaUnica, CHARINDEX('L:', MTEF.ViaUnica) + 2, 9)
-								ELSE
-									SUBSTRING(MTEF.ViaUnica, CHARINDEX('ESTAB', MTEF.ViaUnica) + 6, 9) 
-								END
-							ELSE
-								CASE WHEN CHARINDEX('GETNET', MTEF.ViaEstabelecimento) > 0 THEN
-									SUBSTRING(MTEF.ViaEstabelecimento, CHARINDEX('L:', MTEF.ViaEstabelecimento) + 2, 9)
-								ELSE
-									--SUBSTRING(MTEF.ViaEstabelecimento, CHARINDEX('ESTAB', MTEF.ViaEstabelecimento) + 6, 9) 
-									CASE WHEN CHARINDEX('PIX', MTEF.ViaEstabelecimento) > 0 THEN
-										SUBSTRING(MTEF.ViaEstabelecimento, CHARINDEX('CODIGO ESTAB.', MTEF.ViaEstabelecimento) + 15, 15)
-									ELSE
-										SUBSTRING(MTEF.ViaEstabelecimento, CHARINDEX('ESTAB', MTEF.ViaEstabelecimento) + 6, 9) 
-									END
-								END
-							END Cod_loja, 
+							M.Emissao,
 							CASE WHEN MTEF.NomeCartaoOuAdministradora IS NULL THEN 
 								CASE WHEN CHARINDEX('REDE', MTEF.ViaEstabelecimento) > 0 THEN
 									SUBSTRING(MTEF.ViaEstabelecimento, CHARINDEX('REDE', MTEF.ViaEstabelecimento) + 10, 23)
 								ELSE
-									--SUBSTRING(MTEF.ViaEstabelecimento, CHARINDEX('REDE', MTEF.ViaEstabelecimento) + 10, 23) 
-									CASE WHEN CHARINDEX('PIX', MTEF.ViaEstabelecimento) > 0 THEN  
-										SUBSTRING(MTEF.ViaEstabelecimento, CHARINDEX('PIX', MTEF.ViaEstabelecimento) , 3)
-									ELSE
-										SUBSTRING(MTEF.ViaEstabelecimento, CHARINDEX('REDE', MTEF.ViaEstabelecimento) + 10, 23)
-									END
+									R.Pix
 								END
-							ELSE MTEF.NomeCartaoOuAdministradora END Finalizadora ,  
-							CASE WHEN MTEF.NomeCartaoOuAdministradora IS NULL THEN 
-								CASE WHEN CHARINDEX('REDE', MTEF.ViaEstabelecimento) > 0 THEN
-									SUBSTRING(MTEF.ViaEstabelecimento, CHARINDEX('REDE', MTEF.ViaEstabelecimento) + 10, 23)
-								ELSE
-									--SUBSTRING(MTEF.ViaEstabelecimento, CHARINDEX('REDE', MTEF.ViaEstabelecimento) + 10, 23) 
-									CASE WHEN CHARINDEX('PIX', MTEF.ViaEstabelecimento) > 0 THEN  
-										SUBSTRING(MTEF.ViaEstabelecimento, CHARINDEX('PIX', MTEF.ViaEstabelecimento) , 3)
-									ELSE
-										SUBSTRING(MTEF.ViaEstabelecimento, CHARINDEX('REDE', MTEF.ViaEstabelecimento) + 10, 23)
-									END
-								END
-							ELSE MTEF.NomeCartaoOuAdministradora END Descricao, 
+							ELSE MTEF.NomeCartaoOuAdministradora END Finalizadora,
 							CASE WHEN MTEF.Valor IS NULL THEN MFP.Valor ELSE MTEF.Valor END Valor,
 							--CASE WHEN ISNULL(MTEF.QtdeParcelas, 0) = 0 THEN '1' ELSE MTEF.QtdeParcelas END Numparcelas, 
 							CASE WHEN ISNULL(MTEF.QtdeParcelas, 0) = 0 THEN  
-								CASE WHEN CHARINDEX('PARCELAS', MTEF.ViaEstabelecimento) > 0 THEN
-									SUBSTRING(MTEF.ViaEstabelecimento, CHARINDEX('PARCELAS', MTEF.ViaEstabelecimento) + 11, 2) 
+								CASE WHEN R.Parcelas LIKE '%[0-9]%' AND R.Parcelas NOT LIKE '%[^0-9 ]%' THEN
+									R.Parcelas
 								ELSE
 									'0'
 								END	
 							ELSE MTEF.QtdeParcelas END Numparcelas, 
-							CASE WHEN MTEF.NSUOriginal IS NULL THEN '0' ELSE MTEF.NSUOriginal END  NSU,
-							E.CNPJ Estabelecimento,
-							M.Codigo Movimento,
+							{campoNsu} NSU,
+							{campoEstabelecimento} Estabelecimento,
+							{campoMovimento} Movimento,
 							CASE WHEN NOT (CHARINDEX('REDE GETNET', MTEF.TipoCartao) > 0 OR 
 									  CHARINDEX('CNPJ', MTEF.TipoCartao) > 0 OR
 									  CHARINDEX('USO DE SENHA PESSOAL.', MTEF.TipoCartao) > 0 OR
@@ -269,35 +271,68 @@
 									END
 								END
 							END Adiquirente, 
-							CASE WHEN MTEF.CodigoAutorizacao IS NULL THEN '0' ELSE MTEF.CodigoAutorizacao END  CodigoAutorizacao, 
-							CASE WHEN MTEF.ViaUnica IS NULL THEN MTEF.ViaEstabelecimento ELSE MTEF.ViaUnica END  ViaUnica,
-							CASE WHEN MFP.NSU IS NULL THEN '0' ELSE MFP.NSU END POSNSU,
-							--CASE WHEN MTEF.CodigoControle IS NULL THEN '0' ELSE MTEF.CodigoControle END CodigoControle
-							CASE WHEN MTEF.CodigoControle IS NULL THEN '0' ELSE 
-								CASE WHEN CHARINDEX('PIX', MTEF.ViaEstabelecimento) > 0 THEN  
-									SUBSTRING(MTEF.ViaEstabelecimento, CHARINDEX('TXID', MTEF.ViaEstabelecimento) + 11, 34)
-								ELSE
-									MTEF.CodigoControle
-								END
-							END CodigoControle
+							{campoAutorizacao} CodigoAutorizacao,
+							{campoControle} CodigoControle
 						FROM
 							Movimentacao.Movimento M
 							INNER JOIN Movimentacao.MovimentoFormaPagamento MFP ON M.ID = MFP.MovimentoID
 							INNER JOIN Financeiro.FormaPagamento FP ON MFP.FormaPagamentoID = FP.ID
 							LEFT JOIN Movimentacao.MovimentoFormaPagamentoTEF MTEF ON MFP.ID = MTEF.MovimentoFormaPagamentoID
 							INNER JOIN Estabelecimento E ON M.EstabelecimentoID = E.ID
+							CROSS APPLY (SELECT {comprovante} Comprovante) C
+							CROSS APPLY (SELECT
+								{pixComprovante} Pix,
+								{parcelasComprovante} Parcelas,
+								{txidComprovante} Txid) R
 						WHERE
 							M.EmpresaID = {usuario.EmpresaID}					
 							AND M.EstabelecimentoID = {exportacao.EstabelecimentoID}
 							AND M.Emissao BETWEEN '{inicio}' AND '{fim}'							
 							{campoPesquisa}
 					    ) x
-						order by Data_venda";
+						order by Emissao, Movimento";
 
             // Each result row is a single concatenated column, which SqlQuery maps to one string
-            // per export line, ordered by the dd/mm/yyyy sale-date text.
+            // per export line. The order is the sale's date and time, not the dd/mm/yyyy text, so
+            // a period that crosses months stays chronological; the payments of one sale stay
+            // together.
             resultado = context.Database.SqlQuery<string>(sql).ToList();
             return resultado;
+        }
+
+        /// <summary>
+        /// SQL expression that turns each carriage return and line feed of a text into a blank.
+        /// One character replaces one character, so offsets into the text remain valid.
+        /// </summary>
+        private static string SemQuebraDeLinha(string expressao)
+        {
+            return $"REPLACE(REPLACE({expressao}, CHAR(13), ' '), CHAR(10), ' ')";
+        }
+
+        /// <summary>
+        /// SQL expression that reads tamanho characters of C.Comprovante, starting deslocamento
+        /// characters after the first letter of marcador. It is null when the receipt is null or
+        /// does not contain the marker, because CHARINDEX then gives 0 and the slice would hold
+        /// unrelated text from the start of the receipt.
+        /// </summary>
+        private static string TrechoComprovante(string marcador, int deslocamento, int tamanho)
+        {
+            string posicao = $"CHARINDEX('{marcador}', C.Comprovante)";
+
+            return $"CASE WHEN {posicao} > 0 THEN SUBSTRING(C.Comprovante, {posicao} + {deslocamento}, {tamanho}) END";
+        }
+
+        /// <summary>
+        /// SQL expression for one text field of the export line. Line breaks and the ';' separator
+        /// become blanks, so a value can neither split the line nor shift its columns, and the
+        /// blanks around the value are trimmed. A null value becomes CampoVazio, since a single
+        /// null field would make the whole concatenated line null.
+        /// </summary>
+        private static string CampoLinha(string expressao)
+        {
+            string semSeparador = $"REPLACE({SemQuebraDeLinha(expressao)}, ';', ' ')";
+
+            return $"ISNULL(LTRIM(RTRIM({semSeparador})), '{CampoVazio}')";
         }
 
         /// <summary>
